A laser keeps one damage clock for everything inside it, so what a target suffers depends on who was there before. Someone who crosses the beam between two ticks takes nothing, and a target that returns much later picks up a stale count. A target with two colliders in the beam is hurt twice per tick.

Each target should be hurt as soon as it is in the beam and then every fifth physics step, for a tenth of the attack, once per tick however many colliders it has. Stepping out and back in must not bring hits faster than that. A lone target that stays put should see no difference.

The damage part of the laser step is driven by a single integer, laser_pain_time. It goes up by one on every physics step in which pain_list holds at least one entry, and whenever it is a multiple of five, every entry in the list receives attack/10 through all_pain. That gives the right rhythm for one target that walks in and stays. It stops being right as soon as there are two targets, or one target that comes and goes, because the count belongs to the beam and not to the thing being hurt.

Take an attack of 50 and a target A that has been inside since the count was 0. A is hurt for 5 at counts 0, 5, 10 and so on. Now B enters when the count is 6 and runs across the beam in three steps. Those steps see counts 6, 7 and 8, none of them a multiple of five, so B passes through a live laser unharmed. Had B entered one step earlier, at count 5, it would have taken 5 damage. Nothing the player can see explains the difference.

The same count also goes stale. It only moves while the list is non-empty and is not reset when the list empties. A target that is inside for counts 0 and 1 and then leaves an otherwise empty beam freezes the count at 2. If it comes back a thousand steps later, it stands in the beam through counts 2, 3 and 4 before it is hurt at 5. The delay is inherited from an encounter that is long over.

The third problem sits in the trigger handlers. OnTriggerEnter2D adds other.gameObject every time a matching collider enters, without asking whether that object is already in the list. Two colliders on one GameObject therefore produce two entries, and the damage loop calls all_pain for each. With an attack of 50 that is 10 per tick and not 5. The exit handler removes one entry per collider, so the bookkeeping balances, but the damage scales with how the character's colliders happen to be built.

All three come from the list holding bare objects while the timing lives elsewhere. So I want one entry per target that carries its own timing. A small private class, laser_target, holds the object, the number of its colliders currently in the beam, and the steps left before this laser may hurt it again. The list becomes a list of those, and laser_pain_time disappears.

A simpler option is to reset the shared count when the list empties, or to skip Add when the object is already present. The reset cures only the stale case and leaves B walking through unharmed while A stands in the beam. Skipping duplicates is worse than it looks: the first collider to leave would remove the only entry, and a target still half inside would stop taking damage. Counting contacts is what makes a single entry safe, because the target is out only when the last collider is.

Another tempting choice is to start a fresh rhythm on every entry and forget the target on exit. That fixes the fast crossing, but a target jittering on the edge of the beam would then be hurt on each re-entry, possibly every second step. So the wait has to survive the exit. An entry stays in the list after the target leaves, its wait keeps running down, and it is dropped once it has no contacts and no wait left. The floor of five steps between hits then holds whatever the target does at the edge.

The arithmetic must leave the lone target alone. On its first step the wait is 0, so it is hurt, the wait becomes 5 and the same pass lowers it to 4. Steps 1 to 4 bring it to 0, and step 5 hurts it again. That is 0, 5, 10, exactly as the modulo gives now, with the same attack/10. For B above, the first of its three steps now deals 5 and the other two deal nothing. The target that returns after a thousand steps is hurt on its first step back.

Quick re-entry deserves its own trace. A target is hurt at step 0, is outside for steps 1 and 2, and is back from step 3. Today the count pauses while the beam is empty, so it reaches 5 only at step 7. With the wait running down outside the beam, the hit comes at step 5. That is earlier than now, but still five steps after the previous one, which is the rule I want to be able to state.

The loop calls into all_pain, and what that does to the target has to be treated as unknown. It may disable the target, which probably fires the exit callback at once, and today that would shorten the list in the middle of the loop and could skip a neighbour. In the new form an exit only lowers a contact count, so the list does not shift under the loop. I keep a forward loop that reads Count on each pass, which preserves the order of hits and also copes if a hit ends the laser and empties the list. Finished entries are removed after the loop, in one place.

Keeping entries after an exit has a consequence for pooling. Waits do not run down while a laser is parked, so it could hold on to objects from a previous scene until its next use. I therefore want reset_laser to run in return_laser_object, after the object is deactivated, so that exit callbacks raised by the deactivation are already done. If one did come later, the exit handler finds no entry and does nothing. Pool growth in both use_laser_object overloads goes through return_laser_object as well, so a laser taken for use already has an empty list and the calls there have no work left. Clearing in one place is easier to keep right than in two.

Enter and exit repeat the same tag filter: Player for enemy-form lasers, Enemy for player-form ones, nothing for other object types. Both now need a lookup after it too, so I put the filter in one private method and the lookup in another. The tags and forms accepted stay the same. The lookup is a linear scan, which is fine for the handful of targets a beam can hold.

Outside this class nothing has to move. pain_list and laser_pain_time are private, and reset_laser stays public with the same signature. I know that the snow totem code ends its laser by setting hide_time to -1, and that still works because the return happens at the top of the next laser step, before any damage. What players will notice is balance: fast crossings now hurt, and characters with several colliders on one object take less than before. Whether any enemy was tuned around the doubled damage still has to be checked.

A test should drive object_perfab_run by hand and record calls to all_pain. It should pin a lone target at steps 0 and 5 with 5 damage for an attack of 50, a second target hurt on its own first step while the first keeps its rhythm, and two colliders on one object giving one hit per tick and continuing after only one of them leaves. It should also cover leaving at step 1 and returning at step 3 with the next hit at step 5, and a laser that is returned and reused within those five steps, which must hurt the same target immediately because it is a new shot.

@@ -5,7 +5,7 @@
  * counts hide_time down in FixedUpdate and hands itself back through a static return method. That
  * method parks it far away, adds it back to the list and deactivates it. Every static method finds
  * the pool through the scene object named "data_transf". Lasers also stretch between two points
- * and damage the targets inside them at a fixed cadence.
+ * and damage each target inside them at a fixed cadence of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +14,12 @@
 {
     public gameobjects.object_type this_object_type;
     /// <summary>
-    /// Called by use_laser_object after configuration, so a reused laser drops the targets and tick
-    /// count from its previous use.
+    /// Called by return_laser_object, so a parked laser holds no targets and a reused one starts
+    /// with an empty list.
     /// </summary>
     public void reset_laser()
     {
         pain_list.Clear();
-        laser_pain_time=0;
     }
     /// <summary>
     /// Decides which tag the laser collects as targets: Player for enemy-form lasers, Enemy for
@@ -65,9 +64,24 @@
     private float attack;
     private gameobjects.elements this_element;
     /// <summary>
-    /// Counts physics steps while at least one target is inside the beam.
-    /// </summary>
-    private int laser_pain_time;
+    /// Physics steps from one hit of this laser on a target to its next hit on the same target.
+    /// </summary>
+    private const int laser_pain_interval = 5;
+    /// <summary>
+    /// One object touched by the beam, with its own damage timing.
+    /// </summary>
+    private class laser_target
+    {
+        public GameObject target;
+        /// <summary>
+        /// How many colliders of the target are inside the beam. Zero means it has left.
+        /// </summary>
+        public int contact_count;
+        /// <summary>
+        /// Steps left before the target can be hurt again. It also runs down outside the beam.
+        /// </summary>
+        public int wait_steps;
+    }
     private void FixedUpdate()
     {
         object_perfab_run();
@@ -147,22 +161,7 @@
                         this.transform.localScale = new Vector3(halflength, 1, 1);
                         this.transform.position = start_point + new Vector2(beam.x / 2, beam.y / 2);
                     }
-                    if (pain_list.Count > 0)
-                    {
-                        // Damage lands on ticks 0, 5, 10 and so on, counted from the first step
-                        // with a target. Each tick deals attack/10 to every target: attack 50
-                        // gives 5 damage every fifth step.
-                        if (laser_pain_time % 5 == 0)
-                        {
-                            for(int i=0;i<pain_list.Count;i++)
-                            {
-                                gameobjects.launcherclass.all_pain(pain_list[i], attack/10,this_element);
-                            }
-                        }
-                        // The counter is not reset when the list empties, so a target that
-                        // re-enters continues the existing cadence.
-                        laser_pain_time += 1;
-                    }
+                    laser_pain_run();
                 }
                 break;
 
@@ -171,54 +170,101 @@
     }
    
     /// <summary>
-    /// Holds the opposing objects currently inside the laser trigger. Entries are added on enter,
-    /// removed on exit and cleared by reset_laser.
-    /// </summary>
-    private List<GameObject> pain_list=new List<GameObject>();
+    /// Holds one entry for each opposing object touched by the beam. Entries are added on enter,
+    /// removed by laser_pain_run once the target has left and its wait is over, and cleared by
+    /// reset_laser.
+    /// </summary>
+    private List<laser_target> pain_list=new List<laser_target>();
+    /// <summary>
+    /// Runs once per physics step while the laser is on. A target is hurt on its first step inside
+    /// and then every fifth step. Each hit deals attack/10: attack 50 gives 5 damage.
+    /// </summary>
+    private void laser_pain_run()
+    {
+        // Count is read on every pass, because a hit may end this laser and empty the list.
+        for(int i=0;i<pain_list.Count;i++)
+        {
+            laser_target current = pain_list[i];
+            if (current.contact_count > 0 && current.wait_steps == 0)
+            {
+                current.wait_steps = laser_pain_interval;
+                gameobjects.launcherclass.all_pain(current.target, attack/10,this_element);
+            }
+            // The step of the hit counts too, so hits land on steps 0, 5, 10 and so on.
+            if (current.wait_steps > 0)
+            {
+                current.wait_steps -= 1;
+            }
+        }
+        // A target that left keeps its entry until the wait is over, so stepping out and back in
+        // cannot bring the next hit forward.
+        pain_list.RemoveAll(entry => entry.contact_count == 0 && entry.wait_steps == 0);
+    }
+    /// <summary>
+    /// Enemy-form lasers accept Player objects, player-form lasers accept Enemy objects.
+    /// </summary>
+    private bool is_laser_target(Collider2D other)
+    {
+        if (this_object_type != gameobjects.object_type.laser)
+        {
+            return false;
+        }
+        if (this_launcher_form == gameobjects.launcher_form.enemy)
+        {
+            return other.gameObject.CompareTag("Player");
+        }
+        if (this_launcher_form == gameobjects.launcher_form.player)
+        {
+            return other.gameObject.CompareTag("Enemy");
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the entry of the given object, or null when the beam holds none for it.
+    /// </summary>
+    private laser_target find_laser_target(GameObject target)
+    {
+        for(int i=0;i<pain_list.Count;i++)
+        {
+            if (pain_list[i].target == target)
+            {
+                return pain_list[i];
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Only laser objects track targets. Phantom and melt objects ignore triggers.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (this_object_type == gameobjects.object_type.laser)
-        {
-            if (this_launcher_form == gameobjects.launcher_form.enemy)
-            {
-                if (other.gameObject.CompareTag("Player"))
-                {
-                    pain_list.Add(other.gameObject);
-                }
-            }
-            else if (this_launcher_form == gameobjects.launcher_form.player)
-            {
-                if (other.gameObject.CompareTag("Enemy"))
-                {
-                    pain_list.Add(other.gameObject);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors the enter filter, so an object leaves the list only if it would have been added.
+        if (!is_laser_target(other))
+        {
+            return;
+        }
+        laser_target entered = find_laser_target(other.gameObject);
+        if (entered == null)
+        {
+            entered = new laser_target();
+            entered.target = other.gameObject;
+            pain_list.Add(entered);
+        }
+        // A second collider of the same object only raises the count, so it adds no extra damage.
+        entered.contact_count += 1;
+    }
+    /// <summary>
+    /// Uses the same filter as enter. The target is out once its last collider has left.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (this_object_type == gameobjects.object_type.laser)
-        {
-            if (this_launcher_form == gameobjects.launcher_form.enemy)
-            {
-                if (other.gameObject.CompareTag("Player"))
-                {
-                    pain_list.Remove(other.gameObject);
-                }
-            }
-            else if (this_launcher_form == gameobjects.launcher_form.player)
-            {
-                if (other.gameObject.CompareTag("Enemy"))
-                {
-                    pain_list.Remove(other.gameObject);
-                }
-            }
+        if (!is_laser_target(other))
+        {
+            return;
+        }
+        laser_target left = find_laser_target(other.gameObject);
+        if (left != null && left.contact_count > 0)
+        {
+            left.contact_count -= 1;
         }
     }
 }
@@ -368,6 +414,8 @@
         pooled_object.GetComponent<object_perfab>().laser_is_on = false;
         GameObject.Find("data_transf").GetComponent<object_pool>().laser_object_pool.Add(pooled_object);
         pooled_object.SetActive(false);
+        // Runs after the deactivation, so exit callbacks it raises still find their entries.
+        pooled_object.GetComponent<object_perfab>().reset_laser();
     }
     //使用
     public static GameObject use_laser_object(Vector2 _start_point, Vector2 _end_point, float _hide_time, gameobjects.launcher_form _launcherform, float _attack, gameobjects.elements _element,bool is_fixed_length,Color this_color,float _length=0)
@@ -392,8 +440,6 @@
         object_pool[0].GetComponent<object_perfab>().laser_is_on = true;
         object_pool[0].GetComponent<object_perfab>().this_launcher_form = _launcherform;
         object_pool[0].GetComponent<object_perfab>().set_laser_attack_element(_attack, _element);
-        // Runs last, so targets from the object's previous use are dropped before it starts.
-        object_pool[0].GetComponent<object_perfab>().reset_laser();
         GameObject used_object=object_pool[0];
         object_pool.RemoveAt(0);
         return used_object;
@@ -420,7 +466,6 @@
         object_pool[0].GetComponent<object_perfab>().laser_is_on = true;
         object_pool[0].GetComponent<object_perfab>().this_launcher_form = _launcherform;
         object_pool[0].GetComponent<object_perfab>().set_laser_attack_element(_attack, _element);
-        object_pool[0].GetComponent<object_perfab>().reset_laser();
         GameObject used_object = object_pool[0];
         object_pool.RemoveAt(0);
         return used_object;
